When the test database fixture fails, the errors say too little. If PostgreSQL cannot be reached, the error does not mention the MICROCORE_PG_ADMIN override. A broken db script fails without saying which file it was. A failing Execute or Scalar call does not show the SQL it ran. A setup failure after CREATE DATABASE leaves that database behind. The repository-folder lookup reports only the folder name. Failures should say what was being done and with what, and a failed setup should clean up after itself, so that a broken environment can be diagnosed without a debugger.

The fixture's constructor starts by opening an admin connection built from MICROCORE_PG_ADMIN, or from a local default, and issuing CREATE DATABASE. If nothing listens on the default 127.0.0.1:5432, or the password is wrong, the NpgsqlException from admin.Open() comes straight out of the fixture constructor. Its message names the server but not where that address came from. Someone running the tests for the first time learns nothing about the variable that would point them elsewhere. The same applies when the role lacks the right to create databases: a bare PostgresException about permission, with no hint that the role is the one from MICROCORE_PG_ADMIN.

The next step loads every *.sql file in the db folder, in ordinal order, through Execute(File.ReadAllText(file)). When one script has a syntax error or refers to a table created by a later file, the exception carries the server's message and nothing else. The file name is lost, and with many scripts the only way to find the culprit is to bisect by hand. If the folder holds no scripts at all, the loop silently does nothing. The tests then fail later with "relation does not exist", which points nowhere near the real cause.

Worse, once CREATE DATABASE has succeeded, any failure in the rest of the constructor leaves the fixture half built. xUnit does not call Dispose on a fixture whose constructor throws, so the microcore_test_ database stays on the server. Every failing run adds another one.

Execute and Scalar are what the tests use to insert rows and count them, for example the IS_object_T inserts and the count(*) FROM LoggedRequest checks. When such a statement fails, the PostgresException says, for instance, that a duplicate key violates a constraint. It does not say which statement did it. Tests build these strings by concatenation, so seeing the actual text matters.

FindRepoFolder throws DirectoryNotFoundException(name), whose message is just "db". It does not say where the walk started or that it also needs a sibling "src". The walk starts from the CallerFilePath, so it only works from a checkout, and the message should say so.

Dispose stops the server, clears the pools and drops the database in sequence. If _server.Stop() throws, the drop never runs. If the drop itself fails, for example because WITH (FORCE) is not understood by an older server, the error does not say which database is now left behind.

My plan follows those spots. I put the admin Open behind a small helper that catches NpgsqlException. PostgresException derives from it, so refused logins are covered as well as unreachable hosts. The helper rethrows an InvalidOperationException naming host, port and user, read back through NpgsqlConnectionStringBuilder so the password never appears, and telling the reader to set MICROCORE_PG_ADMIN. Both CREATE DATABASE and the drop use it. CREATE DATABASE gets its own catch that mentions the rights the role needs.

For SQL failures I want one formatter that takes the PostgresException and a phrase describing what was running. Its output is MessageText, SqlState, Detail and Hint when present, then "While …". I considered reporting the error position as a line number inside a script. Npgsql may split a multi-statement text into separate statements, though, so Position would probably be relative to the one statement and the line number could mislead. I leave it out. Script loading cannot simply reuse the public Execute, because Execute's message includes the whole SQL text, and a whole schema script in an exception message is useless. So a private runner takes the SQL and a description. Execute passes "running: " plus the SQL, and the script loop passes the script's file name. Scalar keeps its own body, because it returns a value, but uses the same formatter.

For cleanup I wrap everything after CREATE DATABASE in a try, and the catch drops the database before rethrowing. If the drop fails too, I don't want it to hide the setup error. Both go into an AggregateException that names the database. The drop itself moves into a helper shared with Dispose. In Dispose, the stop and pool clear sit in a try with the drop in the finally, so a failing Stop no longer strands the database. The TdsServer listener of a failed setup is not stopped in the constructor's catch. FORCE ends any session it holds, and calling Stop on a server whose Start may have thrown could itself throw and confuse the report.

Two examples show the difference. With no PostgreSQL on 127.0.0.1:5432 and no variable set, today's fixture throws an NpgsqlException about failing to connect to 127.0.0.1:5432. Afterwards the message reads "Cannot open the PostgreSQL admin connection to 127.0.0.1:5432 as postgres (…original message…). Set MICROCORE_PG_ADMIN…", with the original exception kept as inner. A test calling Execute with an INSERT INTO IS_object_T row whose key already exists throws PostgresException 23505 today. Afterwards it throws InvalidOperationException, with the duplicate-key text, " [23505]", the server's detail line and "While running: INSERT INTO IS_object_T VALUES (…)".

The exception type from Execute and Scalar changes from PostgresException to InvalidOperationException, with the original kept as the inner exception. The tests call these helpers only to set up data and to read counts and column values, never expecting them to fail. So the change affects only what a failing run prints, and successful calls return exactly what they did. Scalar's result still comes straight from ExecuteScalar, so the (long) and (int) casts in the tests are untouched.

The edge cases are these. The builder used for the message parses the same string the connection already accepted in its constructor, so it will not throw a new, unrelated error. Readonly fields assigned inside the constructor's try are still legal. A bare throw after the inner try in the catch rethrows the setup error with its stack intact. Tests for this would pin the admin message by pointing MICROCORE_PG_ADMIN at a closed port, and check that a bad statement passed to Execute surfaces its SQL text in the message.

@@ -36,23 +36,50 @@
 			_databaseName = "microcore_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 			using (NpgsqlConnection admin = new NpgsqlConnection(_adminConnection))
 			{
-				admin.Open();
-				new NpgsqlCommand("CREATE DATABASE " + _databaseName, admin).ExecuteNonQuery();
-			}
-			// Without pooling, every Execute or Scalar opens and really closes its own connection.
-			_databaseConnection = new NpgsqlConnectionStringBuilder(_adminConnection) { Database = _databaseName, Pooling = false }.ToString();
-			string dbFolder = FindRepoFolder("db");
-			// Scripts run in ordinal file-name order, so the file names decide the order in which
-			// schema pieces are created.
-			foreach (string file in Directory.GetFiles(dbFolder, "*.sql").OrderBy())
-				Execute(File.ReadAllText(file));
-
-			// NewModule connects through _server.Port, so callers never use the port number passed
-			// here.
-			_server = new TdsServer(0, _databaseConnection);
-			_server.Start();
-			LogFolder = Path.Combine(Path.GetTempPath(), _databaseName);
-			Micro = NewModule();
+				OpenAdmin(admin);
+				try
+				{
+					new NpgsqlCommand("CREATE DATABASE " + _databaseName, admin).ExecuteNonQuery();
+				}
+				catch (PostgresException e)
+				{
+					throw Failure(e, "creating test database " + _databaseName + "; the role in MICROCORE_PG_ADMIN needs rights to create databases");
+				}
+			}
+			// From here on the database exists. xUnit does not call Dispose on a fixture whose
+			// constructor throws, so a failure below drops the database again before passing on.
+			try
+			{
+				// Without pooling, every Execute or Scalar opens and really closes its own connection.
+				_databaseConnection = new NpgsqlConnectionStringBuilder(_adminConnection) { Database = _databaseName, Pooling = false }.ToString();
+				string dbFolder = FindRepoFolder("db");
+				// Scripts run in ordinal file-name order, so the file names decide the order in which
+				// schema pieces are created.
+				string[] scripts = Directory.GetFiles(dbFolder, "*.sql").OrderBy();
+				if (scripts.Length == 0)
+					throw new FileNotFoundException("No *.sql scripts found in " + dbFolder + "; the test database would be empty.");
+				foreach (string file in scripts)
+					Run(File.ReadAllText(file), "running db script " + Path.GetFileName(file));
+
+				// NewModule connects through _server.Port, so callers never use the port number passed
+				// here.
+				_server = new TdsServer(0, _databaseConnection);
+				_server.Start();
+				LogFolder = Path.Combine(Path.GetTempPath(), _databaseName);
+				Micro = NewModule();
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					DropDatabase();
+				}
+				catch (Exception dropError)
+				{
+					throw new AggregateException("Setting up test database " + _databaseName + " failed, and dropping it again failed too", e, dropError);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>A MicroCoreModule with its own connection (session) to the stand-in.</summary>
@@ -69,19 +96,65 @@
 		/// <summary>Runs SQL on PostgreSQL directly (test data, checks of stored rows).</summary>
 		public void Execute(string sql)
 		{
+			Run(sql, "running: " + sql);
+		}
+
+		public object Scalar(string sql)
+		{
 			using (NpgsqlConnection connection = new NpgsqlConnection(_databaseConnection))
 			{
 				connection.Open();
-				new NpgsqlCommand(sql, connection).ExecuteNonQuery();
-			}
-		}
-
-		public object Scalar(string sql)
+				try
+				{
+					return new NpgsqlCommand(sql, connection).ExecuteScalar();
+				}
+				catch (PostgresException e)
+				{
+					throw Failure(e, "running: " + sql);
+				}
+			}
+		}
+
+		// Runs sql on the test database. A PostgreSQL error is rethrown saying what was running.
+		void Run(string sql, string what)
 		{
 			using (NpgsqlConnection connection = new NpgsqlConnection(_databaseConnection))
 			{
 				connection.Open();
-				return new NpgsqlCommand(sql, connection).ExecuteScalar();
+				try
+				{
+					new NpgsqlCommand(sql, connection).ExecuteNonQuery();
+				}
+				catch (PostgresException e)
+				{
+					throw Failure(e, what);
+				}
+			}
+		}
+
+		// The server's message, state, detail and hint, followed by what was being done.
+		static InvalidOperationException Failure(PostgresException e, string what)
+		{
+			string message = e.MessageText + " [" + e.SqlState + "]";
+			if (!string.IsNullOrEmpty(e.Detail))
+				message += Environment.NewLine + "Detail: " + e.Detail;
+			if (!string.IsNullOrEmpty(e.Hint))
+				message += Environment.NewLine + "Hint: " + e.Hint;
+			return new InvalidOperationException(message + Environment.NewLine + "While " + what, e);
+		}
+
+		// Opens an admin connection. A failure names the host, port and user tried (never the
+		// password) and the variable that changes them.
+		void OpenAdmin(NpgsqlConnection admin)
+		{
+			try
+			{
+				admin.Open();
+			}
+			catch (NpgsqlException e)
+			{
+				NpgsqlConnectionStringBuilder tried = new NpgsqlConnectionStringBuilder(_adminConnection);
+				throw new InvalidOperationException("Cannot open the PostgreSQL admin connection to " + tried.Host + ":" + tried.Port + " as " + tried.Username + " (" + e.Message + "). Set MICROCORE_PG_ADMIN to a connection string for a role that may create and drop databases.", e);
 			}
 		}
 
@@ -93,19 +166,39 @@
 			for (DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(sourceFile)); dir != null; dir = dir.Parent)
 				if (Directory.Exists(Path.Combine(dir.FullName, name)) && Directory.Exists(Path.Combine(dir.FullName, "src")))
 					return Path.Combine(dir.FullName, name);
-			throw new DirectoryNotFoundException(name);
+			throw new DirectoryNotFoundException("No folder holding both \"" + name + "\" and \"src\" was found at or above " + Path.GetDirectoryName(sourceFile) + ". The repository is found from the path the tests were compiled from, so they must be built from a checkout of it.");
 		}
 
 		public void Dispose()
 		{
 			// The server is stopped and the pools cleared before the drop. FORCE ends any sessions
-			// still attached, which would otherwise block DROP DATABASE.
-			_server.Stop();
-			NpgsqlConnection.ClearAllPools();
+			// still attached, which would otherwise block DROP DATABASE. The drop runs even when
+			// stopping the server fails.
+			try
+			{
+				_server.Stop();
+				NpgsqlConnection.ClearAllPools();
+			}
+			finally
+			{
+				DropDatabase();
+			}
+		}
+
+		// Drops the test database. A failure names the database that is left behind.
+		void DropDatabase()
+		{
 			using (NpgsqlConnection admin = new NpgsqlConnection(_adminConnection))
 			{
-				admin.Open();
-				new NpgsqlCommand("DROP DATABASE IF EXISTS " + _databaseName + " WITH (FORCE)", admin).ExecuteNonQuery();
+				OpenAdmin(admin);
+				try
+				{
+					new NpgsqlCommand("DROP DATABASE IF EXISTS " + _databaseName + " WITH (FORCE)", admin).ExecuteNonQuery();
+				}
+				catch (PostgresException e)
+				{
+					throw Failure(e, "dropping test database " + _databaseName + "; it is left behind and must be dropped by hand");
+				}
 			}
 		}
 	}
